The rule tests pin each rule from one side only. The landing test tries only the right foot, so a left foot that fails to mirror it would pass unnoticed. The recorder test checks trimming once, shortly after waiting starts, and never over a longer wait. It only crashes on the dontRotate position, so the bar and the untrimmed plain position go untested. Its helper that waits for a trim loops forever if no trim ever comes. The tests should cover these sides, and a missing trim should fail the test rather than hang the run.

The landing test feeds `successLanding` three tilts (40, 47 and -40) with `nameFoot` fixed to "rightFoot" and `targetOnGroundY` set to 0. Only 40 lands. So the rule behind it is directional: 47 crashes because the foot is too steep, and -40 crashes because the body is turned too far the other way. The check plainly depends on which foot touches down, yet the test never sets anything but "rightFoot". A bug that handles the left foot with the right foot's sign, or does not flip the sign at all, would slip through.

I want the touch-down table to carry the foot as well as the tilt, and to include a fully upright touch-down of 0 for each foot. Upright is the plainest landing the comment "upright enough lands" speaks of. For the left foot, the expected results should mirror the right foot's: -40 lands, -47 crashes on the steep foot, and 40 crashes on the turned body. That mirroring is what the rule probably intends, since a hero in a right stance and one in a left stance must both be able to land. The test's job is to state that expectation.

Under the present lines, a run of the landing test is three iterations, all with "rightFoot". With the new table it is eight iterations. The first is ("rightFoot", 0, true), which expects `rigidbodyTaz.isKinematic` and `gameObject.activeSelf` both true. The last is ("leftFoot", 40, false), which expects both false. The loop body stays the same apart from assigning the foot from the tuple instead of the literal. The comment above that assignment, which says the foot is fixed, has to be reworded because the foot now varies.

In the landing-zone test, the triple-flip landing checks `stats_tripleFlips` but says nothing of `stats_doubleFlips`. Without a check, a triple that also bumped the double counter would go unnoticed. One assertion that the double count is still 1 right after the triple pins that side of the flip counting. I leave the rest of that test alone; its zone-width and stance checks already cover both directions.

The recorder test's first loop launches, steps to position 0, 1 or 2, holds jump and waits 1.4 s. It then asserts that frames are below 60 exactly when the position is not 0. That shows a trim happened, but not that trimming keeps going. A recorder that trimmed once and then grew without limit would still pass. So after the 1.4 s check, I keep holding for two more one-second steps. At positions 1 and 2, `frameCount` must stay below 60 after each step. At position 0, it must stay at or above 60 and keep rising past the 1.4 s count, since nothing is trimmed there.

One risk here is that holding jump longer than 1.4 s might do something of its own at some position. I only extend the hold to 3.4 s, and the hero probably just keeps waiting while the button is down. After release, the existing check that frames exceed 60 after 0.8 s in the air still holds: at 60 steps a second the count passes 60 well within that time even if it was just under 60 at release.

The crash section launches once, clicks "next" once to reach the dontRotate position, holds for 1 s and calls `ragdollOn`. It then uses `waitForResize` twice. After the first trim, the audio and smoke effect frames must be `crashFrame - 30`. After the second, both recorded counts must be 0. This follows from the claim that a trim moves effect frames back by 30. It also shows that an effect recorded right after `ragdollOn` sits at the `frameCount` read just then. Otherwise the first trim would not land it on `crashFrame - 30`.

The bar is position 2, and the first loop says it trims just like dontRotate. But no crash is ever tested there, although a crash while waiting on the bar is just as possible. I turn the crash section into a loop over positions 0, 1 and 2, reusing the `for` click loop the first loop already uses. Positions 1 and 2 run the existing trim-then-drop assertions unchanged.

Position 0 is the contrast case. Nothing is trimmed there, so the crash's effects must keep their frame. After `ragdollOn` I wait 1.5 s. Then the first audio and smoke effect frames must both equal `crashFrame`, and both recorded counts must be above 0. I use "above 0" rather than exactly 1 because a crash may record more than one sound or puff, and the lines here only show that the count drops to 0 after trims. Calling `waitForResize` at position 0 would be wrong, because no trim ever comes. That is also why the helper needs a bound.

For example, say a crash at position 0 leaves `crashFrame` at some value N. The new lines expect `audioEffectFrame[0]` to equal N after 1.5 s. At position 2, the same crash must show N - 30 after the first trim and 0 recorded effects after the second. Today only position 1 is checked that way, and position 0 and 2 are not checked at all.

`waitForResize` repeats `game.wait(0.01f)` while `frameCount` keeps rising. It stops only when a step fails to raise the count, which happens when the recorder trims. If a regression stops trimming, the loop never ends, and the whole test run hangs instead of reporting a failure. That is the worst outcome for a rule test, and it gets likelier once more positions run through the helper.

I bound it with a step count. It gets a limit of 500 steps, which is five seconds of 0.01 s waits, far more than the roughly half second it takes to gather the 30 frames a trim removes. Each step raises a counter, and `Assert.True` fails with a short message once the limit is reached. I put the check inside the loop rather than in the condition, so a missing trim fails at once instead of just leaving the loop and letting the next assertion report something misleading. The summary comment gains a sentence saying that the helper fails rather than hangs.

I considered a timeout attribute on the test instead. But the file uses none, and a bound inside the helper names the actual cause, a recorder that never trimmed. A timeout would report only a slow test.

Nothing outside the file calls these tests or the helper, and the helper keeps its name and signature. The test method names stay as they are, and no existing assertion is dropped or loosened. The crash checks for position 1 are the same lines, now inside the loop body and indented one level further. What the new cases pin down is that the left foot mirrors the right one, and that a triple is not also counted as a double. They also pin down that trimming keeps frames under 60 across a longer wait, that a crash on the bar is handled like one on dontRotate, and that effects keep their frame when nothing is trimmed.

@@ -8,9 +8,14 @@
     [Fact]
     public void successLandingChecksTheFootThenTheAngle()
     {
-        // upright enough lands; a foot too steep or a body turned too far crashes
-        (float tilt, bool lands)[] touchDowns = { (40, true), (47, false), (-40, false) };
-        foreach ((float tilt, bool lands) in touchDowns)
+        // upright enough lands; a foot too steep or a body turned too far crashes,
+        // and the left foot mirrors the right one
+        (string foot, float tilt, bool lands)[] touchDowns =
+        {
+            ("rightFoot", 0, true), ("rightFoot", 40, true), ("rightFoot", 47, false), ("rightFoot", -40, false),
+            ("leftFoot", 0, true), ("leftFoot", -40, true), ("leftFoot", -47, false), ("leftFoot", 40, false),
+        };
+        foreach ((string foot, float tilt, bool lands) in touchDowns)
         {
             game.launch();
             game.press("jump");
@@ -19,8 +24,8 @@
             game.wait(0.5f);
             flipController hero = game.hero;
             hero.transformPart[1].rotation = Quaternion.AngleAxis(tilt, new Vector3(0, 0, 1)) * hero.basicQuaternion;
-            // A fixed foot and ground height leave only the tilt to decide.
-            hero.nameFoot = "rightFoot";
+            // With the foot and ground height set, only the tilt decides.
+            hero.nameFoot = foot;
             hero.targetOnGroundY = 0;
             hero.successLanding();
             // A landing makes the body kinematic; a crash deactivates the hero.
@@ -51,6 +56,8 @@
         level.heroLanding(zoneLeft + new Vector3(-0.5f, 0.02f, 0), zoneLeft + new Vector3(0.1f, 0, 0), 3, 7, 0);
         Assert.Equal(2, game.get<int>(level, "currentLevelPosition"));
         Assert.Equal(1, game.pref("stats_tripleFlips"));
+        // A triple flip is not counted as a double one as well.
+        Assert.Equal(1, game.pref("stats_doubleFlips"));
         Assert.Equal("left", game.get<string>(level, "currentStartDirection"));
         game.wait(2f);
         Assert.Equal(2 * 0.9f, level.endLine1.position.x - level.endLine0.position.x, 3);
@@ -92,6 +99,15 @@
             // After 1.4 s of waiting, position 0 keeps all its frames, while 1 and 2 trim theirs
             // below 60.
             Assert.Equal(position > 0, frames < 60);
+            // Waiting on keeps trimming, so 1 and 2 stay below 60 however long the wait,
+            // while position 0 only keeps growing.
+            for (int second = 0; second < 2; second++)
+            {
+                game.wait(1f);
+                int later = game.get<int>(flipRecorder.instance, "frameCount");
+                Assert.Equal(position > 0, later < 60);
+                if (position == 0) Assert.True(later > frames);
+            }
             if (position == 0) continue;
             game.release("jump");
             game.wait(0.8f);
@@ -99,33 +115,52 @@
             Assert.True(game.get<int>(flipRecorder.instance, "frameCount") > 60);
         }
 
-        // a crash while waiting: its sounds and smoke move back with the kept frames, then drop out of them
-        game.launch(free: true);
-        game.click("next");
-        game.press("jump");
-        game.wait(1f);
-        game.hero.ragdollOn();
-        int crashFrame = game.get<int>(flipRecorder.instance, "frameCount");
-        waitForResize();
-        // A trim moves effect frames back by 30 with the kept frames.
-        Assert.Equal(crashFrame - 30, game.get<int[]>(flipRecorder.instance, "audioEffectFrame")[0]);
-        Assert.Equal(crashFrame - 30, game.get<int[]>(flipRecorder.instance, "smokeEffectFrame")[0]);
-        waitForResize();
-        // A second trim drops the crash's effects once their frames are gone.
-        Assert.Equal(0, game.get<int>(flipRecorder.instance, "audioEffectRecorded"));
-        Assert.Equal(0, game.get<int>(flipRecorder.instance, "smokeEffectRecorded"));
+        // a crash while waiting: on the dontRotate position and on the bar, its sounds and smoke move back
+        // with the kept frames, then drop out of them; on the plain position they stay where they were
+        foreach (int position in new[] { 0, 1, 2 })
+        {
+            game.launch(free: true);
+            for (int i = 0; i < position; i++) game.click("next");
+            game.press("jump");
+            game.wait(1f);
+            game.hero.ragdollOn();
+            int crashFrame = game.get<int>(flipRecorder.instance, "frameCount");
+            if (position == 0)
+            {
+                // Nothing is trimmed, so the crash's effects keep their frame.
+                game.wait(1.5f);
+                Assert.Equal(crashFrame, game.get<int[]>(flipRecorder.instance, "audioEffectFrame")[0]);
+                Assert.Equal(crashFrame, game.get<int[]>(flipRecorder.instance, "smokeEffectFrame")[0]);
+                Assert.True(game.get<int>(flipRecorder.instance, "audioEffectRecorded") > 0);
+                Assert.True(game.get<int>(flipRecorder.instance, "smokeEffectRecorded") > 0);
+                continue;
+            }
+            waitForResize();
+            // A trim moves effect frames back by 30 with the kept frames.
+            Assert.Equal(crashFrame - 30, game.get<int[]>(flipRecorder.instance, "audioEffectFrame")[0]);
+            Assert.Equal(crashFrame - 30, game.get<int[]>(flipRecorder.instance, "smokeEffectFrame")[0]);
+            waitForResize();
+            // A second trim drops the crash's effects once their frames are gone.
+            Assert.Equal(0, game.get<int>(flipRecorder.instance, "audioEffectRecorded"));
+            Assert.Equal(0, game.get<int>(flipRecorder.instance, "smokeEffectRecorded"));
+        }
     }
 
     /// <summary>
     /// Steps until a step does not raise frameCount, which is when the recorder trims.
+    /// Fails instead of hanging when no trim comes within five seconds of steps.
     /// </summary>
     static void waitForResize()
     {
+        const int maxSteps = 500;
         int frames;
+        int steps = 0;
         do
         {
             frames = game.get<int>(flipRecorder.instance, "frameCount");
             game.wait(0.01f);
+            steps++;
+            Assert.True(steps < maxSteps, "the recorder did not trim while waiting");
         }
         while (game.get<int>(flipRecorder.instance, "frameCount") > frames);
     }
